A secret portal takes the local player the instant they come within 1.6 units, so walking past one is enough to be carried off to another level. Level designers need a per-portal option for how many seconds the player must stay in reach before it fires, settable in the inspector or as an optional third spawn data value (a float). Stepping away starts the wait over, and the particles should visibly build up while it runs. Portals that do not set it must behave exactly as now, including for clients who are not allowed to port.

The trigger today is a single condition in Update. If the local player is within 1 unit in z and 1.6 units in the plane, more than 2 seconds have passed since LastTimePortalUsed, no enemies block the portal and no fade is running, the portal sets PlayerIsPorting_Fade in that same frame. Nothing measures how long the player has been there, so brushing the edge of the circle counts as much as stopping in the middle.

For a portal that is meant to be a secret this is awkward, because the player may not intend to leave at all. The only tuning the spawn data offers is the destination and the enemies flag, and neither helps. What is missing is a duration, and it belongs on the portal itself, since one portal may sit in a corridor and another in a dead end where an instant trigger is fine.

I could shrink the 1.6 radius instead, but that only makes the portal harder to hit. A fast player still crosses a small circle, and a slow one still gets taken by accident. Lengthening the 2 second cooldown does not work either: it is static, so it applies to every secret portal at once, and it says nothing about whether the player is standing still in reach. A separate count of seconds in reach answers the actual question.

So I add a public StandTime with a default of 0, and a private StandProgress that grows by Time.deltaTime while the player could trigger the portal. The portal fires once the progress reaches StandTime. I accumulate delta time rather than remember a start timestamp because the reset then becomes a plain zero, with no special value needed to mean that nobody is standing there.

The count must start over whenever any of the existing conditions fails, not only when the player walks off. I therefore move the conditions into one helper, PlayerCanTrigger, and treat a false answer as a reset. It covers a missing MyPlayer, a running cooldown, enemies, and a fade started by any secret portal. The comparisons keep their bounds: the cooldown still has to be strictly more than 2.0, and the distances strictly below 1 and 1.6.

Take a portal with StandTime 0 and a player who arrives at distance 1.5 with the cooldown long over. Under the present lines the flag goes up in that frame. Under the new lines the progress becomes one frame's delta, say 0.02, which is at least 0, so the flag goes up in that same frame too. With StandTime 1.5 and the same player, the present lines have no way to wait, while the new ones hold at 0.02 and need about 75 such frames. If the player leaves at 1.0 seconds, the progress drops to 0 and coming back needs the full 1.5 again.

The non-master case needs care. Today the cooldown restarts first and the check against FreeRoam and isMasterClient comes after, so a refused client is turned away on contact and waits another 2 seconds. If I simply put the wait in front of that, a refused client would stand through the whole build-up only to be rejected. I keep the refusal at first contact, before any standing counts, and it still restarts the cooldown. If a player loses the right to port halfway through a wait, the refusal restarts the cooldown and the next frame clears the progress.

A wait without feedback would look like a broken portal, so the particles have to show it. The start colour already signals whether the portal is usable, and its default is a MinMaxGradient, which may not be a single colour I can blend. The simulationSpeed on the same main module is a plain float, so I remember its initial value in Start and scale it up to three times as the progress fills. When StandTime is 0 the share is forced to 0, which avoids dividing by zero and leaves the multiplier at 1.

The spawn data gets an optional third element, read inside the existing length check. I know that one spawner sends only the destination and another sends the destination and false; both arrays are shorter than three, so they keep whatever StandTime the prefab holds, which is 0 unless somebody sets it. The element is unboxed with a direct cast, as the others are, so it has to be a float: a boxed int would throw. I say so in the comment, since writing 2 in place of 2f is an easy slip.

The wait and the cooldown run one after the other. A player who is already standing on a portal during its cooldown gathers no progress until the 2 seconds are past, so with StandTime 1.5 they are taken roughly 3.5 seconds after the cooldown began. I think that is right, because the portal is not usable during the cooldown and should not appear to be building up. A negative StandTime behaves like 0, since any progress is already at or above it.

Tests should pin the default first: with StandTime 0 and an allowed player in reach, the fade flag is set in the first eligible frame and the particle speed never leaves its initial value. With a positive StandTime, the flag must stay down until the accumulated time reaches it, and a single frame out of reach must put the progress back to zero. A refused client should never gather progress and should see the cooldown restart on contact. For the spawn data, arrays of one, two and three elements should each be tried.

The comment at the top of the class describes the trigger as happening on approach and the spawn data as carrying one optional flag. Both become incomplete, so I reword them along with the comment in Start. The static members keep their names and meaning, which matters because the camera code reads PlayerIsPorting_Fade and clears it. How strong the build-up should look is a matter of taste; three times is a starting point that probably wants a look in a real level.

@@ -1,10 +1,12 @@
 /*
  * Runs a networked portal that sends the local player to a fixed point PortTo with a camera fade.
- * Start reads PortTo and an optional flag from the PhotonView instantiation data, snaps z to the
- * nearest 100 to find the level and register itself there, and adds a purple position indicator.
+ * Start reads PortTo, an optional flag and an optional stand time from the PhotonView instantiation
+ * data, snaps z to the nearest 100 to find the level and register itself there, and adds a purple
+ * position indicator.
  * Update blocks the portal while the player's level has enemies, unless allowed, and greys the
- * particles during the 2 s cooldown. On approach it sets the static fade flag and Portal reference
- * and starts the fade; while the flag holds, the chosen portal pulls the player to its centre.
+ * particles during the 2 s cooldown. Once the player has stayed in reach for StandTime it sets the
+ * static fade flag and Portal reference and starts the fade; while the flag holds, the chosen
+ * portal pulls the player to its centre.
  */
 using UnityEngine;
 using MyFunctions;
@@ -33,16 +35,27 @@
 
 	public bool CanBeUsedWhileEnemiesAround;
 
+	/// <summary>
+	/// Seconds the player has to stay in reach before the portal fires; 0 fires at once.
+	/// </summary>
+	public float StandTime = 0;
+	// Seconds the player has stayed in reach so far.
+	private float StandProgress;
+	private float PortalParticles_DefaultSpeed;
+
 	// Use this for initialization
 	private void Start ()
 	{
 		_PhotonView = GetComponent <PhotonView> ();
-		// Element 0 is PortTo and element 1 the enemies flag; missing elements keep the inspector
-		// values.
+		// Element 0 is PortTo, element 1 the enemies flag and element 2 the stand time, which has
+		// to be a float; missing elements keep the inspector values.
 		if (_PhotonView.instantiationData != null && _PhotonView.instantiationData.Length > 0) {
 			PortTo = (Vector3)_PhotonView.instantiationData [0];
 			if (_PhotonView.instantiationData.Length > 1) {
 				CanBeUsedWhileEnemiesAround = (bool)_PhotonView.instantiationData [1];
+			}
+			if (_PhotonView.instantiationData.Length > 2) {
+				StandTime = (float)_PhotonView.instantiationData [2];
 			}
 		}
 
@@ -66,6 +79,8 @@
 		PortalParticles_MainModule = PortalParticles.main;
 		// Kept so the original colour can be restored after greying.
 		PortalParticles_DefaultColor = PortalParticles_MainModule.startColor;
+		// The build-up while the player stands in the portal scales this speed.
+		PortalParticles_DefaultSpeed = PortalParticles_MainModule.simulationSpeed;
 
 		GameObject PositionIndicator_Clone = (GameObject)Instantiate (Resources.Load ("PositionIndicator"), transform.position, Quaternion.identity);
 		PositionIndicator_Clone.GetComponent <PositionIndicator> ()._Parent = transform;
@@ -76,6 +91,32 @@
 			_Audio.Play ();
 		}
 
+	}
+
+	/// <summary>
+	/// True while the player is in reach, the cooldown is over and neither enemies nor a fade block.
+	/// </summary>
+	private bool PlayerCanTrigger ()
+	{
+		if (MainNetwork.MyPlayer == null) {
+			return false;
+		}
+		if (EnemysAround || PlayerIsPorting_Fade || Time.time - LastTimePortalUsed <= 2.0f) {
+			return false;
+		}
+		return Mathf.Abs (_Transform.position.z - MainNetwork.MyPlayer.position.z) < 1
+			&& Vector2.Distance (_Transform.position, MainNetwork.MyPlayer.position) < 1.6f;
+	}
+
+	/// <summary>
+	/// Stores how long the player has stood here and speeds the particles up to match.
+	/// </summary>
+	private void SetStandProgress (float Seconds)
+	{
+		StandProgress = Seconds;
+		// Without a stand time there is no build-up to show.
+		float Share = StandTime > 0 ? Mathf.Clamp01 (StandProgress / StandTime) : 0;
+		PortalParticles_MainModule.simulationSpeed = PortalParticles_DefaultSpeed * Mathf.Lerp (1, 3, Share);
 	}
 
 	private void Update ()
@@ -110,14 +151,19 @@
 		}
 
 
-		if (MainNetwork.MyPlayer != null) {
-			// The cooldown restarts before the non-master check, so a blocked client also waits
+		if (!PlayerCanTrigger ()) {
+			// Walking off, a cooldown, enemies or a running fade all start the count over.
+			SetStandProgress (0);
+		} else {
+			// A blocked client is refused on contact, before any standing counts, and also waits
 			// another 2 s.
-			if (Mathf.Abs (_Transform.position.z - MainNetwork.MyPlayer.position.z) < 1 && Vector2.Distance (_Transform.position, MainNetwork.MyPlayer.position) < 1.6f && Time.time - LastTimePortalUsed > 2.0f && !EnemysAround && !PlayerIsPorting_Fade) {
+			if (!MainNetwork.FreeRoam && !PhotonNetwork.isMasterClient) {
 				LastTimePortalUsed = Time.time;
-				if (!MainNetwork.FreeRoam && !PhotonNetwork.isMasterClient) {
-					return;
-				}
+				return;
+			}
+			SetStandProgress (StandProgress + Time.deltaTime);
+			if (StandProgress >= StandTime) {
+				LastTimePortalUsed = Time.time;
 				PlayerIsPorting_Fade = true;
 				Portal = gameObject;
 
